An HttpClient instance cannot be reused safely. Every request appends another "nc" and "Culture" pair to the stored WebAdress, so the address grows with each call. After one fallback, the primary address is replaced for good. Later requests then skip the primary server, FallbackUsed stays true, and no fallback remains. Each request should start from the addresses the caller set.

CreateWebRequest builds the request URL by appending to the WebAdress property itself. It adds "?nc=" or "&nc=", the current ticks and "&Culture=" plus the UI culture name, then passes WebAdress to WebRequest.Create. The comment above the POST branch already admits that every call adds another pair. CompleteCallback makes it worse on failure: it sets _FallbackUsed to true and overwrites WebAdress with WebAdressFallback before starting the second attempt. Nothing ever sets _FallbackUsed back to false. A client that is kept and called again, as a status checker that calls StringResultGetBegin repeatedly on the same instance probably does, inherits all of this state.

Take an address ending in "/ping" with no query and culture de-DE. The first call requests "/ping?nc=t1&Culture=de-DE", and WebAdress now holds exactly that. The second call sees the "?" and requests "/ping?nc=t1&Culture=de-DE&nc=t2&Culture=de-DE", and the address keeps growing. If the first request failed over, the second goes straight to the fallback address and never tries the primary. FallbackUsed already reads true, and a failure there is reported at once because the fallback check sees the flag set. With the change, every call requests "/ping?nc=t&Culture=de-DE" with fresh ticks. A fresh request tries the primary first, and FallbackUsed describes only that request.

I build the URL in a local variable instead. The base is WebAdressFallback when _FallbackUsed is set and WebAdress otherwise, so CompleteCallback no longer needs to assign WebAdress. It only sets the flag and calls CreateWebRequest again. Restoring the original address after completion would also work, but it keeps the mutation visible to anyone reading WebAdress while the request runs. The local copy avoids that.

The flag needs a reset that fires only for a new request and not for the fallback attempt. Both paths go through CreateWebRequest, but the fallback attempt arrives while IsRequestRunning is still true: CompleteCallback returns into CreateWebRequest before it clears the flag. So I clear _FallbackUsed at the top of CreateWebRequest when IsRequestRunning is false. That way I don't have to touch all seven public entry methods. One edge case remains. A GET whose Create or BeginGetResponse throws synchronously leaves IsRequestRunning true, so the next request would not reset the flag. That path was already inconsistent and is left as it is. FallbackUsed stays readable in the DownloadCompleted handler because it is only reset when the next request starts.

The comment above the POST branch about the growing address becomes false and goes away. The comment in CompleteCallback about the primary address being overwritten is rewritten. A test should call StringResultGetBegin twice on one instance and check that the requested URI holds exactly one "nc" and one "Culture" parameter each time, and that WebAdress still equals what the caller set. It should also check that a second request after a failover targets the primary address first, with FallbackUsed false once it succeeds.

@@ -282,6 +282,11 @@
         /// </summary>
         protected void CreateWebRequest()
         {
+            // A request started while none is running is a new one, so the fallback marker of an
+            // earlier request is reset; the fallback attempt itself arrives with the flag still true.
+            if (!IsRequestRunning)
+                _FallbackUsed = false;
+
             // Set before any work starts, so the flag is already true when a synchronous exception
             // occurs below; it is cleared only in CompleteCallback once no fallback remains.
             IsRequestRunning = true;
@@ -289,26 +294,28 @@
             // measures only the last attempt.
             _RequestStart = System.DateTime.Now;
 
+            // The query parameters are appended to a local copy, so WebAdress and
+            // WebAdressFallback keep the addresses the caller set.
+            string l_RequestAdress = _FallbackUsed ? WebAdressFallback : WebAdress;
+
             //Prüfen ob die Anfrage einen Query String enthält
-            if(WebAdress.Contains("?"))
-                WebAdress += "&nc=";
+            if(l_RequestAdress.Contains("?"))
+                l_RequestAdress += "&nc=";
             else
-                WebAdress += "?nc=";
+                l_RequestAdress += "?nc=";
             
             //Füge einen No Cache Earmarker ein
-            WebAdress += System.DateTime.Now.Ticks.ToString();
+            l_RequestAdress += System.DateTime.Now.Ticks.ToString();
 
             //Füge die aktuelle Culture in die URL ein
-            WebAdress += "&Culture=" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            l_RequestAdress += "&Culture=" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             
             //Erzeuge das Web Request Objekt anhand der WebAdresse
-            _HttpWebRequest = (HttpWebRequest)System.Net.WebRequest.Create(WebAdress);
+            _HttpWebRequest = (HttpWebRequest)System.Net.WebRequest.Create(l_RequestAdress);
 
             //Referer Header setzen
             _HttpWebRequest.Headers[HttpRequestHeader.Referer] = "http://www.google.com";
 
-            // The query parameters are appended to WebAdress itself, so every call on the same
-            // instance adds another "nc" and "Culture" pair to the stored address.
             if (_RequestMethod == c_PostMethod)
             {
                 // Only the POST path catches synchronous exceptions; in the GET branch an
@@ -521,9 +528,8 @@
                 // Set before the new request, so the fallback is tried at most once; a second
                 // failure is reported to the caller.
                 _FallbackUsed = true;
-                // The fallback address receives its own nc and Culture parameters in
-                // CreateWebRequest; the primary address is overwritten.
-                WebAdress = WebAdressFallback;
+                // CreateWebRequest picks WebAdressFallback because _FallbackUsed is set and gives it
+                // its own nc and Culture parameters; WebAdress itself stays unchanged.
                 // The earlier result is dropped; the caller only receives the outcome of the
                 // fallback attempt.
                 CreateWebRequest();
